Running the spray calculation more than once on the same model gives wrong results. CreateSprayPattern adds each run's nozzle contributions onto the pixel densities and onto the maximum left by the previous run. A second run therefore doubles every density and the maximum. The minimum, which is seeded fresh, is left out of step with the doubled values. Areas below the critical density lose their warning colour, and the legend reports a false range. Every run should describe only the current vessel, nozzles and settings, however many runs came before it.

CreateSprayPattern does two passes over the vessel. The first works out a flow density for every pixel and tracks the range. The second turns those densities into colours and fills the legend. In the first pass, the inner loop adds each nozzle's contribution onto `vessel.pixels[y][x].FlowDensity` with `+=`, and nothing sets that value back to zero first. The field `maxFlow` is zeroed once, at the end of the constructor, and never again. The constructor even carries a comment saying that a second call adds to the earlier totals. The weakness is known, and so far it has only been written down.

`minFlow` behaves differently from the densities. At the start of each call it is set to 0 and then seeded with pixel [0][0]'s total, which is worked out afresh in a separate loop over the nozzles. So on a repeat call the three pieces disagree. The seed is a single-run value. The pixel densities are two-run sums. `maxFlow` starts from the previous run's maximum. None of this shows on the first call. The program probably builds a new Model for each diagram, but nothing in the class stops a caller from running the calculation again with a different critical density or different colours. That is exactly what the parameters of CreateSprayPattern invite.

Here is a small example. Suppose pixel [0][0] receives 0.002 and one other pixel receives 0.001, and the critical density is 0.0015. The first call gives densities 0.002 and 0.001, a maximum of 0.002 and a minimum of 0.001, and the second pixel is drawn in the warning colour. On a second call, the seed makes `minFlow` 0.002. The densities become 0.004 and 0.002. `maxFlow` starts at 0.002 and rises to 0.004. The second pixel's 0.002 is neither above 0.004 nor below the 0.002 seed, so the minimum stays at 0.002. The legend now reads 0.002 to 0.004. The second pixel is no longer below 0.0015, so it is painted as adequately covered. That is the dangerous direction for a spray coverage diagram.

The fix is to make each call start from nothing. Every pixel density should be assigned rather than accumulated, and both ends of the range should be reset inside CreateSprayPattern rather than in the constructor. I will move the per-pixel sum over the nozzles into a private method that returns the total for a row and column. The flow pass then stores that total with a plain assignment. A pixel's value then depends only on the vessel and the nozzles, and never on what an earlier call left there.

One alternative is a separate loop at the top of the method that sets every density to zero before the existing `+=` loop runs. It would work, but it adds a third pass over the pixels. It also keeps the duplicated nozzle sum that seeds `minFlow` from pixel [0][0]. That duplicate is the other half of the problem: the same formula is written twice, once into a pixel and once into a field, and the two copies already drift apart across calls. With a method that computes one pixel's total, the seed can simply be the first pixel's own value as the flow pass reaches it. The separate seeding loop then goes away.

I am careful to keep first-call behaviour exactly as it is. Today `maxFlow` starts at 0 and only rises, so it is never below zero, even if every total were negative. `minFlow` starts at pixel [0][0]'s total and only falls. In the new loop `maxFlow` is reset to 0 at the top of the call. `minFlow` is set to the pixel's total when `y == 0 && x == 0`, before the comparisons. The existing `if`/`else if` then runs unchanged against the local total. For pixel [0][0] the `else if` cannot fire, because the value equals the seed. That matches the old sequence, where the seed had already been written before the loop reached that pixel.

I keep the `else if` rather than splitting it into two independent checks. It looks as if a pixel above the maximum could skip the minimum test. But the seed is the first pixel's value and the maximum starts at zero. So a total that is higher than `maxFlow` cannot also be lower than `minFlow`: either `maxFlow` is at least the seed, or the seed is negative and the total is above zero. Changing it would be a change for its own sake.

The sum in the new method is the same expression as before. It covers each nozzle in `XMLFile.Instance.NozzleList` that `vessel.CanHit` the pixel, and adds `CosTheta` against the pixel's normal times `nozzle.FlowDensity` at the vector's length. The order of the nozzles is kept, so floating-point rounding of a single run is unchanged. I read the pixel into a local once. Whether the pixel type is a class or a struct, only its `Position` and `Normal` are read there and it is passed to `vessel.CanHit` as before, so a copy would not matter. The write still goes through `vessel.pixels[y][x].FlowDensity`, as it does now, which the existing `+=` shows is settable.

There is one edge case where the visible behaviour changes. The old seeding loop indexed `vessel.pixels[0][0]` unconditionally, so a vessel with no pixels made CreateSprayPattern throw an index exception before anything was drawn. The seed now comes from inside the loop, so such a vessel leaves `minFlow` and `maxFlow` at 0 and the flow pass finishes normally. The colouring pass is driven by the spray bitmap's resolution, so it probably still has to match the pixel grid as before. That is outside this fix, and I leave it alone.

The progress reporting is untouched. `count` is a local that starts at 0 on each call, and `Iterations` is reset to twice the bitmap height each time. Repeated calls already report progress correctly. The critical density is already taken from the argument on every call before it is clamped against the new maximum, so it needs nothing. The colouring pass, the legend colours and the offset all read `maxFlow`, `minFlow` and the pixel densities. They become correct on repeat calls without any change of their own.

Some comments become false and must be mended. The constructor comment about adding onto earlier totals has to go. In its place I will say that the pattern is recalculated from scratch, and I will also zero `minFlow` there so the two fields are set side by side. The comment above the `minFlow` seed describes the removed loop and needs rewording. The doc comment on CreateSprayPattern says it "adds multiple spray patterns together". That was meant as the nozzles being summed, and I will reword it so it cannot be read as summing across calls. I will also give the public `MaxFlow` and `MinFlow` properties short summaries. They should say the values describe the most recent calculation, and that the maximum is never below zero.

Callers see no API change. The constructor, `CreateSprayPattern` with its five parameters, `SprayPattern`, `Vessel`, `ConeCoverLength` and `NFPA` all keep their signatures. The window code that builds a model, runs it once, reads the image and reads per-pixel densities through `model.Vessel.pixels` gets the same numbers as today on the first run. It only differs if the same model is run a second time, and then it gets correct values instead of doubled ones.

A test should build a model and run CreateSprayPattern twice with the same arguments. It should assert that every pixel density, `MaxFlow` and `MinFlow` are identical after both runs, and that the bitmap's pixel colours match. A second test should run once with a low critical density and once with a high one. It should check that pixels between the two thresholds gain the warning colour on the second run, which the accumulating version gets wrong. A third can check that pixel [0][0]'s density equals `MinFlow` when it is the smallest total.

With these changes, the example above gives a range of 0.001 to 0.002 on every call, and the second pixel stays in the warning colour however many times the pattern is regenerated.

@@ -58,11 +58,19 @@
 
         #region Public Properties
 
+        /// <summary>
+        /// Highest total flow density over all pixels from the most recent
+        /// call to CreateSprayPattern; never below zero.
+        /// </summary>
         public double MaxFlow
         {
             get { return this.maxFlow; }
         }
 
+        /// <summary>
+        /// Lowest total flow density over all pixels from the most recent
+        /// call to CreateSprayPattern.
+        /// </summary>
         public double MinFlow
         {
             get { return this.minFlow; }
@@ -219,9 +227,10 @@
             this.sprayPattern = new SprayBitmap(
                 Settings.GetSettings.Resolution, ImageFormat.Bmp);
 
-            // CreateSprayPattern adds onto pixel densities and maxFlow without resetting them, so
-            // a second call on the same Model adds to the earlier totals.
+            // CreateSprayPattern recalculates every pixel density and the flow range from scratch,
+            // so the same Model can be asked for a new pattern any number of times.
             this.maxFlow = 0;
+            this.minFlow = 0;
         }
 
         #endregion Public Constructors
@@ -229,9 +238,15 @@
         #region Public Methods
 
         /// <summary>
-        /// Makes the calculations for the flow from the nozzles and adds
-        /// multiple spray patterns together.  This also gets the maximum
+        /// Makes the calculations for the flow from the nozzles and sums
+        /// the spray of every nozzle at each pixel.  This also gets the maximum
         /// flow density which is used to normalise the bitmap.
+        /// <para>
+        /// Each call starts from zero: the pixel densities, the maximum and the
+        /// minimum are replaced rather than added onto, so repeating the call
+        /// with other colours or another critical density describes only the
+        /// current nozzles and settings.
+        /// </para>
         /// </summary>
         /// <param name="density"></param>
         /// <param name="outline"></param>
@@ -247,46 +262,33 @@
             Settings.GetSettings.Iterations = 2 * this.sprayPattern.Resolution.Height;
 
             this.critFlow = critDensity;
-            // minFlow is seeded below with pixel [0][0]'s own total. Starting from 0, only a
-            // negative total could ever lower it.
+            // Every call starts from zero so that a repeated call describes only the current
+            // nozzles and settings. minFlow is seeded in the loop below with pixel [0][0]'s own
+            // total; maxFlow stays at zero unless some pixel receives a positive flow.
+            this.maxFlow = 0;
             this.minFlow = 0;
-
-            foreach (var nozzle in XMLFile.Instance.NozzleList)
-            {
-                // This is the same per-nozzle sum as the main loop, applied to the first pixel
-                // only.
-                if (vessel.CanHit(vessel.pixels[0][0], nozzle))
-                {
-                    var testNozzleVector = nozzle.Position - vessel.pixels[0][0].Position;
-                    this.minFlow += testNozzleVector.CosTheta(vessel.pixels[0][0].Normal) *
-                                    nozzle.FlowDensity(testNozzleVector.Length);
-                }
-            }
 
             for (int y = 0; y < vessel.pixels.Count; y++)
             {
                 for (int x = 0; x < vessel.pixels[y].Count; x++)
                 {
-                    // Distance from each pixel to nozzle
-                    foreach (var nozzle in XMLFile.Instance.NozzleList)
+                    // The total replaces whatever an earlier call left in the pixel rather than
+                    // being added onto it.
+                    var pixelFlow = this.TotalFlowDensity(y, x);
+                    vessel.pixels[y][x].FlowDensity = pixelFlow;
+
+                    if (y == 0 && x == 0)
                     {
-                        if (vessel.CanHit(vessel.pixels[y][x], nozzle))
-                        {
-                            var testNozzleVector = nozzle.Position - vessel.pixels[y][x].Position;
-                            // Each nozzle that can hit the pixel adds its density at that
-                            // distance, weighted by the cosine between the nozzle direction and
-                            // the surface normal.
-                            vessel.pixels[y][x].FlowDensity += testNozzleVector.CosTheta(vessel.pixels[y][x].Normal) *
-                                                               nozzle.FlowDensity(testNozzleVector.Length);
-                        }
+                        this.minFlow = pixelFlow;
                     }
-                    if (vessel.pixels[y][x].FlowDensity > this.maxFlow)
+
+                    if (pixelFlow > this.maxFlow)
                     {
-                        this.maxFlow = vessel.pixels[y][x].FlowDensity;
-                    } 
-                    else if (vessel.pixels[y][x].FlowDensity < this.minFlow)
+                        this.maxFlow = pixelFlow;
+                    }
+                    else if (pixelFlow < this.minFlow)
                     {
-                        this.minFlow = vessel.pixels[y][x].FlowDensity;
+                        this.minFlow = pixelFlow;
                     }
                 }
 
@@ -354,6 +356,37 @@
         #region Private Methods
 
         /// <summary>
+        /// Sums the flow density that every nozzle able to hit the pixel at
+        /// row <paramref name="y"/> and column <paramref name="x"/> delivers there.
+        /// The result depends only on the vessel and the nozzles, never on an
+        /// earlier calculation.
+        /// </summary>
+        /// <param name="y">Row of the pixel.</param>
+        /// <param name="x">Column of the pixel.</param>
+        /// <returns>The total flow density at the pixel.</returns>
+        private double TotalFlowDensity(int y, int x)
+        {
+            var pixel = this.vessel.pixels[y][x];
+            var total = 0.0;
+
+            foreach (var nozzle in XMLFile.Instance.NozzleList)
+            {
+                if (this.vessel.CanHit(pixel, nozzle))
+                {
+                    // Distance from the pixel to the nozzle
+                    var testNozzleVector = nozzle.Position - pixel.Position;
+                    // Each nozzle that can hit the pixel adds its density at that
+                    // distance, weighted by the cosine between the nozzle direction and
+                    // the surface normal.
+                    total += testNozzleVector.CosTheta(pixel.Normal) *
+                             nozzle.FlowDensity(testNozzleVector.Length);
+                }
+            }
+
+            return total;
+        }
+
+        /// <summary>
         /// Gets the colour given the <paramref name="colour"/> and a <paramref name="fraction"/>
         /// of how dark you need it to be.
         /// <para>
